When the email content for an invoice cannot be put together, the failure says too little. If the email content service or the preferences service returns nothing, the caller gets a bare NullReferenceException. If the preferences are of an unsuitable type, the cast error never mentions the invoice.

Each of these cases should fail with a message that says what was missing or unsuitable and for which invoice UID. Missing content or preferences should raise InvalidOperationException, and missing content should be reported before preferences are requested. Unsuitable preferences should stay an InvalidCastException. Successful lookups must return what they return today.

GetEntities depends on two services once it has the invoice pair. It asks ICustomEmailContentService for the invoice email content, then asks ICompanyPreferencesService for the preferences and casts the result straight to IIntCompanyPreferences to read IncludeInvoiceNumberInEmail. Neither result is checked. The code assumes both services always answer, and that the preferences object always has the right shape.

That assumption gives three different failures, all poorly described. If the content service returns null, nothing happens at that point. The preferences are still fetched, and only when the result is built and the subject and body are read from apiEmail does a NullReferenceException appear. If GetPreferences returns null, the cast succeeds, because casting null to an interface is legal, and the property read on the same expression throws another NullReferenceException. The two look alike by type and message, and only a stack trace separates them. If the preferences object exists but does not implement the interface, the cast throws InvalidCastException. The runtime's text is about the types, so it says nothing of the invoice being processed.

The useful context is already in hand when all three occur. invoicePair.Key is the invoice UID, which is what an API consumer would quote, and invoicePair.Value is the number passed to the content service. So I want the checks right here, where both values are in scope, and not somewhere further out where only the exception would be available.

For the two missing cases I choose InvalidOperationException. ResourceNotFoundException is the tempting alternative, since the method already uses it for an empty query result, but it would be misleading. By this stage the invoice has been found, and what failed is a supporting service. Telling a client that the invoice does not exist would send them looking in the wrong place. For the unsuitable type I keep InvalidCastException and only replace its text, so anything that recognises that failure by type still does. Whether an outer layer treats NullReferenceException in a special way still has to be checked, but relying on it would be odd.

I also consider wrapping the whole section in a try and catch that adds the UID to whatever comes out. It would need less thought, but it would also catch genuine failures raised inside the services and change their types, which nobody wants here. Explicit checks touch only the three situations I can name, and exceptions thrown by the services themselves pass through as they do now. Another option is to fall back to empty text or a false flag. That would hide a broken setup behind an apparently valid response, so I reject it.

Take an invoice with UID 11111111-1111-1111-1111-111111111111 and Value 42, where the content service returns null. Today the preferences service is called as well, and the request then dies with a NullReferenceException that mentions neither value. With the check in place the call stops immediately with InvalidOperationException and the text "No custom invoice email content was returned for invoice 11111111-1111-1111-1111-111111111111 (looked up with value 42)." The preferences service is no longer reached in that case, which is a small visible difference in order. It also means that when both answers are missing, the content is the one reported.

Now take the same invoice with content present and a preferences object of a type called BasicPreferences that lacks the interface. Today the cast fails with the runtime's own wording. Afterwards the exception type is the same, but the message gives the full name of the actual type, the interface it needs to implement, and the UID. With a suitable object, the same IncludeInvoiceNumberInEmail value is read from the same instance, so the happy path is unaffected.

The preference checks go into a small private method, ToInvoiceEmailPreferences, which takes the object and the UID and returns the typed interface. Two checks plus a conversion in the middle of GetEntities would bury the main flow, whereas the content check is a single condition and reads well inline. The parameter is object because the method's purpose is to decide whether the value is usable, and it need not care about the declared return type. The message texts become constants at the top of the class, and they are formatted with the invariant culture so that the number in them does not depend on server settings.

Some comments have to move along with the behaviour. The note above the cast says that a preferences type without the interface throws InvalidCastException. That remains true, but it leaves out the null case, so it has to describe both. GetEntities also deserves a summary listing its failures, and the header should mention them. The constructors stay as they are, which matters because InvoiceEmailContentRepository creates this helper with only a request log writer.

Tests should pin four cases, with the adapter factory supplying a fake adapter that yields one known pair. Null content should give InvalidOperationException with both the UID and the number in the message, and no request for preferences. Null preferences should give InvalidOperationException with the UID. An object without the interface should give InvalidCastException naming its type and the UID. Valid answers should still return the preference value unchanged, once for true and once for false. How the two services are faked through ApiCompanyFile still has to be checked, since CreateService is probably an extension method.

@@ -4,10 +4,12 @@
  * the invoice number in the email. GetSingleEntityPredicate turns a requested UID into a
  * BusinessEvent Uid predicate. GetEntities runs the invoice-info query with that predicate, then
  * asks the custom email content and company preferences services. The adapter factory lets callers
- * replace how the data adapter is created.
+ * replace how the data adapter is created. When a service returns nothing, or the preferences are
+ * of an unsuitable type, the call fails with a message that names the invoice UID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Domain.Exceptions;
@@ -23,6 +25,15 @@
 {
     internal partial class InvoiceEmailContentRepositoryQueryHelperEx : QueryHelperEx<EmailContent>
     {
+        private const string MissingEmailContentMessage =
+            "No custom invoice email content was returned for invoice {0} (looked up with value {1}).";
+
+        private const string MissingPreferencesMessage =
+            "No company preferences were returned while building the email content for invoice {0}.";
+
+        private const string UnsuitablePreferencesMessage =
+            "The company preferences type {0} does not implement {1}, which is needed to build the email content for invoice {2}.";
+
         private readonly Func<ApiCompanyFile, IApiAdapter> _apiAdapterFactory;
 
         public InvoiceEmailContentRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : this(
@@ -46,6 +57,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the email content of the first invoice that matches the predicate.
+        /// </summary>
+        /// <exception cref="ResourceNotFoundException">No invoice matches the predicate.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The email content or the company preferences are missing.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The company preferences do not implement IIntCompanyPreferences.
+        /// </exception>
         protected override IEnumerable<EmailContent> GetEntities(ApiCompanyFile apiCompanyFile,
             IPredicate filterPredicate)
         {
@@ -69,11 +90,19 @@
                 .CreateService<ICustomEmailContentService>()
                 .GetCustomEmailContent(VALNEVIK.Huxley.API.Enums.EmailType.Invoice, invoicePair.Value);
 
-            // The preferences object is cast to IIntCompanyPreferences, so a preferences type that
-            // does not implement it throws InvalidCastException.
-            var includeNumberInEmail = ((IIntCompanyPreferences)apiCompanyFile
-                .CreateService<VALNEVIK.Huxley.API.Services.Core.ICompanyPreferencesService>()
-                .GetPreferences())
+            // Subject and Body are read from the content below, so a missing result is reported here
+            // while it is still clear which lookup came back empty.
+            if (apiEmail == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    MissingEmailContentMessage, invoicePair.Key, invoicePair.Value));
+
+            // Missing preferences throw InvalidOperationException; a preferences type that does not
+            // implement IIntCompanyPreferences throws InvalidCastException.
+            var includeNumberInEmail = ToInvoiceEmailPreferences(
+                    apiCompanyFile
+                        .CreateService<VALNEVIK.Huxley.API.Services.Core.ICompanyPreferencesService>()
+                        .GetPreferences(),
+                    invoicePair.Key)
                 .IncludeInvoiceNumberInEmail;
                 
             return new List<EmailContent>
@@ -88,6 +117,21 @@
             };
         }
 
+        private static IIntCompanyPreferences ToInvoiceEmailPreferences(object preferences, Guid invoiceUid)
+        {
+            if (preferences == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    MissingPreferencesMessage, invoiceUid));
+
+            var invoicePreferences = preferences as IIntCompanyPreferences;
+            if (invoicePreferences == null)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    UnsuitablePreferencesMessage, preferences.GetType().FullName,
+                    typeof(IIntCompanyPreferences).Name, invoiceUid));
+
+            return invoicePreferences;
+        }
+
         protected override IPredicate GetSingleEntityPredicate(Guid id)
         {
             return VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses.BusinessEventFields.Uid == id;
